When this exception is caught, the only way to learn which configuration entry is missing, or which transform it belongs to, is the finished message text. The exception holds both values but keeps them to itself, so a handler that wants to point the user at the right setting or group failures by transform must pick the text apart, and that breaks as soon as the wording changes. Handlers should be able to read both values directly, also after the exception has been serialized and restored. Message text, constructors and serialized form stay as they are.

The exception is told two things when it is thrown: the entry that is missing and the ID of the transform it is missing from. It stores them in `_config` and `_tfmId`, both private and readonly, and the only public place where they come out is `Message`, which formats them into `JobDefinitionRsrc.MISSING_EMPTY_CONFIG_VALUE`. The facts a handler would act on are therefore present in the object, but reachable only as fragments of a sentence.

That is a weak contract for an exception of this kind. A missing entry is something a user can correct, so a caller probably wants to highlight the setting, or collect failures per transform, instead of just printing a line. Doing this from the text means knowing the template and searching for the values inside it. The template is a resource, so it can be reworded or translated without anyone thinking of the code that parses it.

Take an exception built with the entry "password" and the transform ID "T42". At present `Message` yields the resource template with those two strings available to its placeholders, and there is no public member that returns "password" or "T42" alone. With the new lines, `Config` returns "password" and `TransformId` returns "T42", while `Message` passes the same template and the same two arguments in the same order to `string.Format`, so its text is identical.

I considered leaving the two fields in place and putting a forwarding property on top of each. It works, but it leaves two names for every value, and the fields would have no purpose beyond feeding the properties. Get-only auto-properties hold the value and expose it in one declaration, and they keep the guarantee that `readonly` gives now, since they can be assigned only during construction. The class already uses an expression-bodied `Message`, which belongs to the same language version as get-only auto-properties, so this asks nothing new of the compiler.

Another route would be to put the values in the `Data` dictionary that every exception carries. That needs agreed string keys, gives back untyped objects and lets anyone overwrite the entries afterwards. Two typed, read-only members are easier to discover and cannot drift away from what `Message` reports, because the message reads the very same members.

For names I take `Config`, after the constructor parameter, and `TransformId`, after the other one. The second also matches what throwing code passes: the adapters I know of hand over the `TransformId` of their transform definition, so the name is the same on both sides. I keep both non-virtual, since the constructors assign them and nothing calls for a subclass to answer differently.

Serialization needs care, because the private fields disappear. The type writes its own data through `ISerializable`, under the keys `SERIALIZE_CONFIG_KEY` and `SERIALIZE_TFMID_KEY`, so field names never enter the stream for these two values. I keep both keys and only change where the values are read from and assigned to. An exception serialized before the change restores with both members filled, and one serialized afterwards can still be read by the older class.

Null is the edge case worth a thought. The constructors accept null for either argument today without complaint, and `string.Format` renders a null argument as nothing. I do not add a check, because throwing from the constructor of an exception would hide the real failure. The members simply return null in that case, and the description of each value says so. A null also goes through the serialization info and comes back as null. The constructor that takes an inner exception passes `string.Empty` to the base class, which plays no part here, as `Message` is overridden.

For existing callers nothing has to move. The adapters pass an entry name and a transform ID to the two-argument constructor, and its signature stays untouched, as do the other two. What they notice is only two additional public members. A subclass that happens to declare a member called `Config` or `TransformId` would get a hiding warning, which I think is unlikely but is quick to check with a build.

One limit should be kept in mind. One of the adapters throws a `MissingConfigException` from `Pelrobex.Utils.Data`, a separate type with the same short name. This change does not reach it, so a handler that catches the type in this namespace gains the members while that other exception stays as it is. Whether the two ought to be brought together is a different question, and I leave it alone.

A test should build the exception with "password" and "T42" through both public constructors and check that the two members return exactly those strings, and that the inner exception is retained where one is given. It should then pass the object through a serialization round trip and compare both members and `Message` before and after. A last case with null for both arguments should show that the members return null and that reading `Message` does not throw. The comments on the class and on `Message` also need to direct handlers to the members, otherwise people will go on parsing the text.

@@ -6,6 +6,12 @@
   /// <summary>
   /// Custom exception to indicate that the username or password or any other configuration is missing.
   /// </summary>
+  ///
+  /// <remarks>
+  /// Handlers that need to know which entry is missing, or for which transform, read
+  /// <see cref="Config"/> and <see cref="TransformId"/> rather than taking <see cref="Message"/>
+  /// apart. Both values survive serialization.
+  /// </remarks>
   [Serializable]
   public class MissingConfigException : Exception, ISerializable
   {
@@ -20,16 +26,29 @@
 
     #endregion Private Constants
 
-    #region Private Readonly Fields
+    #region Public Properties
 
     /// <summary>
-    /// Both values are kept apart from the base message because Message is built from them on each
-    /// read.
+    /// Gets the configuration entry that was missing.
     /// </summary>
-    private readonly string _config;
-    private readonly string _tfmId;
+    ///
+    /// <value>
+    /// The entry as it was given to the constructor, which may be null. It is kept apart from the
+    /// base message because Message is built from it on each read.
+    /// </value>
+    public string Config { get; }
 
-    #endregion Private Readonly Fields
+    /// <summary>
+    /// Gets the ID of the transform configuration that lacks the entry.
+    /// </summary>
+    ///
+    /// <value>
+    /// The ID as it was given to the constructor, which may be null. It is kept apart from the
+    /// base message because Message is built from it on each read.
+    /// </value>
+    public string TransformId { get; }
+
+    #endregion Public Properties
 
     #region Constructors
 
@@ -41,8 +60,8 @@
     /// <param name="transformId">The transform configuration ID.</param>
     public MissingConfigException(string config, string transformId)
     {
-      _config = config;
-      _tfmId = transformId;
+      Config = config;
+      TransformId = transformId;
     }
 
     /// <summary>
@@ -54,8 +73,8 @@
     /// <param name="inner">Inner exception, or null.</param>
     public MissingConfigException(string config, string transformId, Exception inner) : base(string.Empty, inner)
     {
-      _config = config;
-      _tfmId = transformId;
+      Config = config;
+      TransformId = transformId;
     }
 
     /// <summary>
@@ -66,8 +85,8 @@
     /// <exception cref="ArgumentNullException">If the info container is null.</exception>
     protected MissingConfigException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      _config = info.GetString(SERIALIZE_CONFIG_KEY);
-      _tfmId = info.GetString(SERIALIZE_TFMID_KEY);
+      Config = info.GetString(SERIALIZE_CONFIG_KEY);
+      TransformId = info.GetString(SERIALIZE_TFMID_KEY);
     }
 
     #endregion Constructors
@@ -81,8 +100,13 @@
     /// <value>
     /// The error message that explains the reason for the exception, or an empty string(""). 
     /// </value>
+    ///
+    /// <remarks>
+    /// The text is meant for people and its wording may change. Code that acts on the missing entry
+    /// reads <see cref="Config"/> and <see cref="TransformId"/> instead.
+    /// </remarks>
     public override string Message =>
-      string.Format(JobDefinitionRsrc.MISSING_EMPTY_CONFIG_VALUE, _config, _tfmId);
+      string.Format(JobDefinitionRsrc.MISSING_EMPTY_CONFIG_VALUE, Config, TransformId);
 
     /// <summary>
     /// Information about how to serialize/deserialize the object.
@@ -92,8 +116,8 @@
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
-      info.AddValue(SERIALIZE_CONFIG_KEY, _config);
-      info.AddValue(SERIALIZE_TFMID_KEY, _tfmId);
+      info.AddValue(SERIALIZE_CONFIG_KEY, Config);
+      info.AddValue(SERIALIZE_TFMID_KEY, TransformId);
     }
 
     #endregion Overrides of Exception
